The flappy run always queues four gates, whatever `FlappySpawner.totalGateToSpawn` says. Set it to 5 and no gate is ever flagged as last; set it to 3 and a fourth gate still arrives after the last one. Make a run as long as that setting, so levels can have shorter or longer runs. Values below 1 should count as 1, and the setting should then read 1. A run of four must keep its present timing. When a run is settled, every gate spawn and height change still waiting must be called off, which today misses some.

The run length lives in two places that do not know about each other. `totalGateToSpawn` is a public static with a value of 4, and it reads like the setting for how many gates a run has. The schedule in `OnInstantiate` is written out by hand: four calls to `PrepareGate`, each followed by a `PrepareMove`, with fixed names. The two agree only because both happen to say four.

The static matters in `SpawnGate`, where the gate is flagged `isLast` when `numSpawned` equals `totalGateToSpawn`. The comment there says that this flag makes the gate's death or escape settle the outcome. `FlappyGate` also uses the static: it increments `FlappySpawner.success` and compares the result with `FlappySpawner.totalGateToSpawn`. So both the flag and the win condition follow the setting, while the number of gates actually queued does not.

Take a value of 5. Today the schedule queues gates at 45, 90, 135 and 180 and then stops. The count reaches 4, the comparison with 5 never holds, and no gate is flagged. Four gates can give at most four successes, so the comparison in `FlappyGate` cannot hold either. The run probably never ends by itself, and the spawner stays around waiting for an outcome.

Take a value of 3. The third gate, at 135, is flagged as last, yet a fourth is still queued for 180 and arrives unflagged if nothing stops it. That leads to the second weakness, the routine that calls off pending work. It names `spawnGate1` to `spawnGate3` but not `spawnGate4`, so the surplus gate is not called off even when the outcome is settled before 180.

The height changes have the same trouble. They are queued as `flappyMove1`, `flappyMove2` and `flappyMove3`, while the cancel calls say `FlappyMove1` and `FlappyMove2` with a capital letter and leave out the third. Names are probably matched exactly, in which case only `lastFlappyMove` is really cancelled among the moves. A height change that slips through starts a fresh `height` tween after that tween has just been cancelled, on a spawner that is meant to be done.

Both problems come from the same habit: names typed out by hand in one place and again in another. Extending the two lists would fix four gates and nothing else. I prefer to have the schedule and the cancellation walk the same range and ask the same two helpers for their names. `PrepareGate` and `PrepareMove` then take an index instead of a string, and a name can no longer be spelled one way when queued and another way when cancelled.

I keep the names as they are for a run of four: `spawnGate1` to `spawnGate4`, `flappyMove1` to `flappyMove3`, and `lastFlappyMove` for the closing move. The closing move adds a small special case in `MoveName`, which returns that name when the index equals the run length. I could number it like the rest, but keeping it costs one condition and leaves the default run queued exactly as it is now.

The timing must not shift either. `spawnTime` starts at 45, a gate adds 5 and a move adds 30 plus 10, so each round takes 45. The loop starts from the same value and leaves both increments alone. For four gates that gives gates at 45, 90, 135 and 180, moves at 50, 95, 140 and 185, and a final `spawnTime` of 225, the same as now. For five it adds a gate at 225 and a move at 230; for three it stops after the move at 140, which carries the closing name.

Another way would be to drop the up-front schedule and let each gate queue the next one. That needs fewer names, but it changes when `spawnTime` reaches its final value, and `spawnTime` is a public static that other code may read. Queuing everything at the start keeps that visible result and stays closest to how the class already works.

I also want the run to remember its own length. The static can be changed by anyone at any time, and the cancel routine has to cover what was queued, not what the setting says later. So `scheduledGates` takes the value when the run is laid out, and the naming, the cancellation and the `isLast` check all use it. If the static drops from 5 to 2 halfway through, gates up to the fifth are still found when the run is called off, and the fifth is still the one flagged.

That does not make a change in mid-run fully safe, because `FlappyGate` still compares its success count with the live static. I do not try to hide that; the comment on `totalGateToSpawn` says to set it before the spawner is instantiated. Turning the count into something each gate carries would solve it, but it reaches into another class and goes beyond what is needed here.

Zero and negative values need an answer, since an empty loop would queue nothing and leave no gate to settle the outcome. I raise anything below 1 to 1. The raised value has to go back into the static and not only into `scheduledGates`: with the static left at 0, one success would be compared with 0 and the run could not be won. The cost is that a caller who sets 0 reads back 1 once a spawner has started, which the comment states.

The smallest run is worth walking through. With a value of 1, the loop queues `spawnGate1` at 45 and one move at 50. That move has index 1, equal to the run length, so it is named `lastFlappyMove`. The single gate is flagged `isLast` as it spawns, and one success matches the setting. The success path then goes on to the `isVeryLast` gate that the header describes, which is not part of the count.

Tests already instantiate the spawner through `Puppet.instantiate`, so new cases can start the same way. I would pin down the default run first, with four gates at the present times, then runs of 1, 3 and 5, checking how many gates appear and that only the final one has `isLast`. A run with 0 should behave like a run of 1 and leave the static at 1. One more case should settle a run early and check that no regular gate appears afterwards, `spawnGate4` included. Because the setting is static, each case has to put it back to 4, or it leaks into the next one.

@@ -1,7 +1,8 @@
 /*
  * Spawns the regular flappy gates on a fixed schedule while shifting height, then reacts to the
- * outcome. OnInstantiate queues gate spawns and height changes in turn at growing delays, and
- * SpawnGate flags the totalGateToSpawn-th gate isLast. On SuccessFlappyGame it spawns the
+ * outcome. OnInstantiate queues totalGateToSpawn gate spawns, each followed by a height change, at
+ * growing delays, and SpawnGate flags the final one of them isLast. Once the outcome is known,
+ * whatever is still queued for the run is called off. On SuccessFlappyGame it spawns the
  * isVeryLast gate and pools itself; on FailedFlappyGame it moves off by 250, calls
  * FinishFlappyGame and pools. The static success counter, written by FlappyGate, is reset here.
  */
@@ -16,9 +17,16 @@
 
     public static int spawnTime;
 
+    // Number of regular gates in a run; the isVeryLast gate is not counted. Set it before the
+    // spawner is instantiated, because the whole run is queued then and FlappyGate compares success
+    // with it. A value below 1 is raised to 1 when the run is queued.
     public static int totalGateToSpawn = 4;
     public static int success;
     int   numSpawned;
+
+    // Length of the run this spawner has queued. Kept apart from totalGateToSpawn so that a later
+    // change of the setting can not hide queued gates or moves from the cancelling.
+    int   scheduledGates;
 
     public override void OnInstantiate()
     {
@@ -30,20 +38,7 @@
 
         pup.Tween("gotoPosition",transform.DOMoveX(1250,0.5f));
 
-        // Schedule: gates at 45, 90, 135 and 180, height changes at 50, 95, 140 and 185; each gate
-        // adds 5 and each move adds 30 + 10.
-        spawnTime=45;
-        PrepareGate("spawnGate1");
-        PrepareMove("flappyMove1");
-
-        PrepareGate("spawnGate2");
-        PrepareMove("flappyMove2");
-
-        PrepareGate("spawnGate3");
-        PrepareMove("flappyMove3");
-
-        PrepareGate("spawnGate4");
-        PrepareMove("lastFlappyMove");
+        PrepareRun();
 
         col.enabled = false;
         pup.WaitToDo(()=> { col.enabled = true; },2);
@@ -72,15 +67,54 @@
         pup.Pool();
     }
 
-    void PrepareGate(string gateName)
+    void PrepareRun()
     {
-        pup.WaitToDo(SpawnGate,spawnTime, gateName);
+        // Without any gate nothing could settle the outcome. The raised value goes back into the
+        // static because FlappyGate compares success with it.
+        if(totalGateToSpawn<1)
+        {
+            totalGateToSpawn=1;
+        }
+
+        scheduledGates=totalGateToSpawn;
+
+        // Schedule: each gate adds 5 and each move adds 30 + 10, so a round takes 45. A run of four
+        // has gates at 45, 90, 135 and 180 and height changes at 50, 95, 140 and 185.
+        spawnTime=45;
+
+        for(int i=1; i<=scheduledGates; i++)
+        {
+            PrepareGate(i);
+            PrepareMove(i);
+        }
+    }
+
+    // Names of the queued actions, counted from 1. Queueing and cancelling both take them from here.
+    string GateName(int index)
+    {
+        return "spawnGate"+index;
+    }
+
+    string MoveName(int index)
+    {
+        // The move that closes the run has a name of its own.
+        if(index==scheduledGates)
+        {
+            return "lastFlappyMove";
+        }
+
+        return "flappyMove"+index;
+    }
+
+    void PrepareGate(int index)
+    {
+        pup.WaitToDo(SpawnGate,spawnTime,GateName(index));
         spawnTime+=(int)(spawnFrequency*0.5f);
     }
 
-    void PrepareMove(string moveName)
+    void PrepareMove(int index)
     {
-        pup.WaitToDo(FindNewY,spawnTime,moveName);
+        pup.WaitToDo(FindNewY,spawnTime,MoveName(index));
         spawnTime+=(int)(60*spawnerMoveTime) + spawnFrequency;
     }
 
@@ -92,7 +126,7 @@
         asgate.transform.parent = GameHelper.instance.levelContainer;
 
         // Flagging this gate isLast makes its death or escape settle the outcome.
-        if(numSpawned==totalGateToSpawn)
+        if(numSpawned==scheduledGates)
         {
             asgate.GetComponent<FlappyGate>().isLast=true;
         }
@@ -144,12 +178,13 @@
         GameMaster.caller.CancelListen("SuccessFlappyGame",OnSuccessFlappyGame);
         GameMaster.caller.CancelListen("FailedFlappyGame",OnFailedFlappyGame);
 
-        pup.CancelWaitToDo("spawnGate1");
-        pup.CancelWaitToDo("spawnGate2");
-        pup.CancelWaitToDo("spawnGate3");
-        pup.CancelWaitToDo("FlappyMove1");
-        pup.CancelWaitToDo("FlappyMove2");
-        pup.CancelWaitToDo("lastFlappyMove");
+        // Covers every gate and move of the run, whether it has already happened or not.
+        for(int i=1; i<=scheduledGates; i++)
+        {
+            pup.CancelWaitToDo(GateName(i));
+            pup.CancelWaitToDo(MoveName(i));
+        }
+
         pup.CancelWaitToDo("spawnLastGate");
         pup.CancelTween("height");
         pup.CancelTween("gotoPosition");
